Two failure paths in the property bag give too little to act on.

When a bag value cannot be converted to a target property's type, the exception gives the bare conversion text. It does not say which property, which bag name or which value failed.

When a named list is required but the entry exists and holds something else (or null), the error claims the list was "not found". That misleads whoever debugs the bag.

AssignObjectProperties walks the writable properties of the target, finds the first bag entry under the property's own name or one of its PropertyNames, and hands the value to ConvertValue inside the SetValue call. Any failure in ConvertValue comes out of AssignObjectProperties unchanged. That covers Convert.ChangeType throwing FormatException, InvalidCastException or OverflowException, and Enum.Parse throwing ArgumentException. For a target with a dozen properties, an error like "Input string was not in a correct format." cannot be traced back to the entry that caused it.

Take a bag built from JSON text holding "12.5" under the name Count, with Count an int on the target. Today the caller gets a FormatException saying only that the input string is malformed. With the change, the message starts "cannot assign property bag value '12.5' under name 'Count' to property" and goes on with the declaring type's name, Count and Int32. The original text is appended and the original exception is kept as the inner exception. An unknown enum name such as "Bogus" for a StatusFinal property behaves the same way, starting from the ArgumentException that Enum.Parse raises.

I don't want to fold every failure into one new exception type. A caller may already catch FormatException or InvalidCastException around the assignment, and that has to keep working. So the conversion runs in a try block with an exception filter for exactly those four kinds. A small helper then rebuilds an exception of the same kind with the richer message and the original as inner exception. Subclasses of ArgumentException come back as plain ArgumentException, which is still caught by anyone catching ArgumentException. Failures from SetValue itself, such as a throwing setter, are left alone. They are not conversion problems, and the filter does not catch them. A null value still never reaches the conversion, because ConvertValue returns null early, so the message never formats a null value.

PropertyBagNamedList has the second weakness. It casts Find(name)?.Value to List<PropertyBag>. When the cast fails it reports "property bag list not found", even when the entry exists but holds a string or null. The JSON bag builder does add null entries. I keep the first Find result so the two cases can be told apart. A missing name keeps its exact current message. An entry of the wrong kind gets a message naming the entry and the type it actually holds, or "null". Both stay KeyNotFoundException, so the callers that require the row-items list still catch the same type. Without throwErrorIfNotFound, the method still returns null.

Tests should check these things. A bad int string gives a FormatException whose message names the bag entry and the property, with the original as InnerException. A bad enum name gives an ArgumentException. An entry holding a string under the list name gives a KeyNotFoundException mentioning "String". A truly absent name gives the unchanged "not found" text.

@@ -65,11 +65,17 @@
         /// </summary>
         public List<PropertyBag> PropertyBagNamedList(string name, bool throwErrorIfNotFound)
         {
-            var list = Find(name)?.Value as List<PropertyBag>;
+            var found = Find(name);
+            var list = found?.Value as List<PropertyBag>;
 
             if (list == null && throwErrorIfNotFound)
             {
-                throw new KeyNotFoundException("property bag list not found: " + name);
+                if (found == null)
+                {
+                    throw new KeyNotFoundException("property bag list not found: " + name);
+                }
+                throw new KeyNotFoundException("property bag entry is not a list of property bags: " + name
+                    + " (holds " + (found.Value?.GetType().Name ?? "null") + ")");
             }
             return list;
         }
@@ -97,10 +103,41 @@
                     continue;
                 }
 
-                property.SetValue(target, ConvertValue(found.Value, property.PropertyType));
+                object converted;
+                try
+                {
+                    converted = ConvertValue(found.Value, property.PropertyType);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw ConversionFailure(ex, found, property);
+                }
+
+                property.SetValue(target, converted);
                 assigned = true;
             }
             return assigned;
+        }
+
+        static Exception ConversionFailure(Exception inner, ObjProperty found, PropertyInfo property)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "cannot assign property bag value '{0}' under name '{1}' to property {2}.{3} of type {4}: {5}",
+                found.Value, found.Name, property.DeclaringType?.Name, property.Name, property.PropertyType.Name, inner.Message);
+
+            if (inner is FormatException)
+            {
+                return new FormatException(message, inner);
+            }
+            if (inner is OverflowException)
+            {
+                return new OverflowException(message, inner);
+            }
+            if (inner is InvalidCastException)
+            {
+                return new InvalidCastException(message, inner);
+            }
+            return new ArgumentException(message, inner);
         }
 
         static object ConvertValue(object value, Type type)
